When a leaf's file cannot be opened, the business classes of the viewer plugin only learn that it cannot. A missing sequence and a missing leaf look alike. So do a withheld submission and a withheld module, a switched-off setting and an absent file, and a refused volume and a check that broke. Each screen has to guess the cause before it can tell the user anything useful. The shared base should be able to say which obstacle stands first, for published and in-progress leaves alike, in one question. The existing yes/no answers, file lookups and log messages must stay exactly as they are.

The base class already knows everything needed to explain why a leaf's file does not open, but it throws the explanation away before it returns. CanAccessVolume, CanOpenInprogressLeaf and GetFilePath each work through several distinct conditions and then fold them into a bool, a null or a tuple. The need is to keep the condition that decided the answer.

CanAccessVolume returns false in three situations: the path is null or empty, DmsAccessUtil says the credential does not reach the volume, or the call throws and the exception is logged. These call for different words to a user. The first is a leaf without a file, the second is a matter for whoever manages the volume, and the third may be gone on the next attempt.

CanOpenInprogressLeaf has the same shape. It returns false for a null leaf, for the OpenFileFromOutputLocation setting being off, for GetFile finding nothing, and for an exception. The setting and the file are joined by a single &&, so even inside the method nothing remembers which side failed. An ELNEREN leaf leaves early with true, because it is built and not read.

GetFilePath loses information in two places. A null result means either that the application has no such sequence or that the sequence has no such leaf. A false second item means either that the submission's CanAccess is false or that CanAccessModule refuses the leaf's module. Callers see this already: the node attribute code asks CanAccessVolume about the leaf's path when it picks a notification, which is probably an attempt to recover a reason after the fact.

I want one vocabulary for all of this, so I introduce a protected enum, LeafFileStatus, nested in the base class. Its members are the outcomes the three methods already distinguish internally, plus Available for success. Nesting it keeps it next to the methods that return it and within reach of every derived business class, and nothing outside that family needs it yet.

The obvious alternative is to return a localized message, since the class has a ViewerLocalizer. I decide against that. It would need new resource texts outside this class, and the right sentence probably differs between a notification, a tree node and a report. A status lets each screen choose its wording. Throwing typed exceptions is another route, but a leaf that cannot open is an ordinary outcome here, and the present methods deliberately turn even real exceptions into an answer.

I also do not want to change the signatures that exist. The volume and in-progress checks are used directly in conditions, and the result of GetFilePath is consumed as a tuple, so all three must keep compiling and keep their results. The two bool methods therefore become one-line comparisons with Available, and their former bodies move into CheckVolume and CheckInprogressLeaf, which return the status. With a single body behind each pair, the yes/no answer and the reason cannot drift apart.

For the lookup I pull the sequence, leaf and grant conditions into a private FindLeaf that returns the status and hands the leaf out. It has to hand the leaf out even when the status is SubmissionDenied or ModuleDenied, because GetFilePath today still returns the path and object id in that case, with false in the middle. So GetFilePath keeps testing the leaf for null, not the status, and only its second item comes from the comparison with Available. FindLeaf stays private because its mix of return value and out parameter is an internal convenience.

On top of these sits CheckLeafFile, the single question a screen can ask. It runs FindLeaf first and stops at the first obstacle. Then it asks about the output location for an in-progress leaf, or about the volume for any other. The order matters: there is no point in going to the DMS for a leaf that is not in the sequence or that the grants already exclude. I take the stage as a bool parameter, because the caller already knows it and the base then needs no opinion on how each kind of dossier expresses its stage.

ELNEREN leaves need care in that combined method. If a published one went to the volume check, a leaf without a path would come back as NoPath, which contradicts the rule that such leaves are built and not read. So CheckLeafFile sends every ELNEREN leaf through CheckInprogressLeaf, whatever the stage, and that returns Available without touching the setting or the DMS. An ordinary published leaf with an empty path does get NoPath, which is accurate.

Take an in-progress leaf with an ordinary path while the setting is false. Today CanOpenInprogressLeaf returns false and GetFile is never called, because && stops at the setting. With the new code CheckInprogressLeaf returns OutputLocationOff before it reaches GetFile, and CanOpenInprogressLeaf still returns false. With the setting true and GetFile returning null, the bool is again false both before and after, but the status is now FileNotFound.

Take GetFilePath for sequence "0003" in an application that holds only "0001" and "0002". Today the result is null, exactly as it is when "0002" exists but lacks the leaf. Afterwards GetFilePath still returns null in both cases, while CheckLeafFile says SequenceNotFound for the first and LeafNotFound for the second. If the leaf is in "0002" with module "M3" and the M3 grant is false, GetFilePath still gives a tuple with false as its second item, and CheckLeafFile gives ModuleDenied provided the submission itself is accessible.

Failures keep their present treatment. The try blocks cover the same calls, including the reading of the setting, and both log messages keep their text. The only new thing is that the catch returns CheckFailed, so a broken check is no longer confused with a refusal. FindLeaf has no try block, because the lookup in GetFilePath has none today, and catching there would alter what its callers experience. One thing still has to be checked by the build: FindLeaf declares its out parameter as Leaf, which is probably what GetLeafContent returns, given that its result is used for FullPath, Module and EctdAttributes.

Tests should pin the compatibility first: for each status, the bool methods return true only for Available, and GetFilePath returns null only when there is no leaf. After that, each member of the enum deserves one case through CheckLeafFile. Two more matter: an inaccessible submission with a refused module as well, which must report SubmissionDenied because that comes first, and a published ELNEREN leaf with no path, which must report Available. The screens can move to the new question one at a time, since nothing they use today changes.

@@ -29,6 +29,33 @@
 
         private IStringLocalizer _viewerLocalizer;
 
+        /// <summary>
+        /// Whether a leaf's file can be opened and, when it cannot, the first thing in the way.
+        /// </summary>
+        protected enum LeafFileStatus
+        {
+            /// <summary>The file can be opened.</summary>
+            Available,
+            /// <summary>The application has no such sequence.</summary>
+            SequenceNotFound,
+            /// <summary>The sequence has no such leaf.</summary>
+            LeafNotFound,
+            /// <summary>The user has no access to the submission.</summary>
+            SubmissionDenied,
+            /// <summary>The user's module grants do not reach the leaf.</summary>
+            ModuleDenied,
+            /// <summary>There is no path to open.</summary>
+            NoPath,
+            /// <summary>The user's DMS credential does not reach the volume.</summary>
+            VolumeDenied,
+            /// <summary>The viewer setting does not let in-progress leaves open.</summary>
+            OutputLocationOff,
+            /// <summary>The file is not in the output location.</summary>
+            FileNotFound,
+            /// <summary>The check itself failed; the log has the error.</summary>
+            CheckFailed
+        }
+
         protected IStringLocalizer ViewerLocalizer
         {
             get
@@ -55,18 +82,26 @@
         /// </summary>
         protected bool CanAccessVolume(string path, string dmsDriver = "")
         {
+            return CheckVolume(path, dmsDriver) == LeafFileStatus.Available;
+        }
+
+        /// <summary>
+        /// The answer of <see cref="CanAccessVolume"/> with its reason.
+        /// </summary>
+        protected LeafFileStatus CheckVolume(string path, string dmsDriver = "")
+        {
             if (string.IsNullOrEmpty(path))
             {
-                return false;
+                return LeafFileStatus.NoPath;
             }
             try
             {
-                return DmsAccessUtil.CanAccessVolume(DmsCredential, path, dmsDriver);
+                return DmsAccessUtil.CanAccessVolume(DmsCredential, path, dmsDriver) ? LeafFileStatus.Available : LeafFileStatus.VolumeDenied;
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to check the volume of '{path}'.", ex);
-                return false;
+                return LeafFileStatus.CheckFailed;
             }
         }
 
@@ -97,19 +132,30 @@
         /// </summary>
         protected bool CanOpenInprogressLeaf(Leaf leaf)
         {
+            return CheckInprogressLeaf(leaf) == LeafFileStatus.Available;
+        }
+
+        /// <summary>
+        /// The answer of <see cref="CanOpenInprogressLeaf"/> with its reason.
+        /// </summary>
+        protected LeafFileStatus CheckInprogressLeaf(Leaf leaf)
+        {
             if (leaf == null || leaf is ELNEREN)
             {
-                return leaf != null;
+                return leaf == null ? LeafFileStatus.LeafNotFound : LeafFileStatus.Available;
             }
             try
             {
-                return ViewerAppSettings.GetViewerConfigValue(OpenFileFromOutputLocation, true)
-                    && DmsAccessUtil.GetFile(leaf.FullPath, CreateDmsCredential()) != null;
+                if (!ViewerAppSettings.GetViewerConfigValue(OpenFileFromOutputLocation, true))
+                {
+                    return LeafFileStatus.OutputLocationOff;
+                }
+                return DmsAccessUtil.GetFile(leaf.FullPath, CreateDmsCredential()) != null ? LeafFileStatus.Available : LeafFileStatus.FileNotFound;
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to find the in-progress leaf '{leaf.LeafId}'.", ex);
-                return false;
+                return LeafFileStatus.CheckFailed;
             }
         }
 
@@ -119,19 +165,55 @@
         /// </summary>
         protected Tuple<string, bool, string> GetFilePath(EctdApplication application, string leafId, string sequenceNumber, string treeParentFullPath)
         {
-            if (application?.Submissions == null || string.IsNullOrEmpty(sequenceNumber) || !application.Submissions.ContainsKey(sequenceNumber))
-            {
-                return null;
-            }
-            var submission = application.Submissions[sequenceNumber];
-            var leaf = submission.AllNodeContent?.GetLeafContent(leafId, treeParentFullPath);
+            Leaf leaf;
+            var status = FindLeaf(application, leafId, sequenceNumber, treeParentFullPath, out leaf);
             if (leaf == null)
             {
                 return null;
             }
             string objectId = null;
             leaf.EctdAttributes?.TryGetValue(LeafEctdAtrribute.DmsFileObjectId, out objectId);
-            return Tuple.Create(leaf.FullPath, submission.CanAccess && CanAccessModule(submission, leaf.Module), objectId ?? string.Empty);
+            return Tuple.Create(leaf.FullPath, status == LeafFileStatus.Available, objectId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether a leaf's file can be opened, or the first thing in the way: the sequence, the leaf,
+        /// the user's grants, then the output location (in progress) or the volume (otherwise).
+        /// </summary>
+        protected LeafFileStatus CheckLeafFile(EctdApplication application, string leafId, string sequenceNumber, string treeParentFullPath, bool inProgress)
+        {
+            Leaf leaf;
+            var status = FindLeaf(application, leafId, sequenceNumber, treeParentFullPath, out leaf);
+            if (status != LeafFileStatus.Available)
+            {
+                return status;
+            }
+            // ELNEREN leaves are built at any stage, so their volume does not matter.
+            return inProgress || leaf is ELNEREN ? CheckInprogressLeaf(leaf) : CheckVolume(leaf.FullPath);
+        }
+
+        /// <summary>
+        /// Finds a leaf in its sequence and checks the user's grants; a leaf that is there is handed
+        /// out even when the grants do not reach it.
+        /// </summary>
+        private LeafFileStatus FindLeaf(EctdApplication application, string leafId, string sequenceNumber, string treeParentFullPath, out Leaf leaf)
+        {
+            leaf = null;
+            if (application?.Submissions == null || string.IsNullOrEmpty(sequenceNumber) || !application.Submissions.ContainsKey(sequenceNumber))
+            {
+                return LeafFileStatus.SequenceNotFound;
+            }
+            var submission = application.Submissions[sequenceNumber];
+            leaf = submission.AllNodeContent?.GetLeafContent(leafId, treeParentFullPath);
+            if (leaf == null)
+            {
+                return LeafFileStatus.LeafNotFound;
+            }
+            if (!submission.CanAccess)
+            {
+                return LeafFileStatus.SubmissionDenied;
+            }
+            return CanAccessModule(submission, leaf.Module) ? LeafFileStatus.Available : LeafFileStatus.ModuleDenied;
         }
 
         /// <summary>
